The objectives page repeats the same database steps for each of its five queries: open a connection, build a command, bind a value, read the rows, dispose. The copies differ only in query text, value and variable suffix, so the page is hard to read and any fix has to be made five times. If a query or a row read fails partway, the connection is never disposed at that point. Please have those steps written once, with connections released on failure too. The rendered page, including table rows, heading, RPL options and role-dependent buttons, must stay exactly as it is.

Page_Load talks to the database five times: the objectives of the lesson, the RPL text of a single objective, the lesson heading, the RPL options and the member's role. Each time it constructs a SqlConnection, opens it, constructs a SqlCommand, assigns the connection to it, calls ExecuteReader, loops on Read and finally calls Dispose on the connection. Four of the five also bind one parameter. What really distinguishes one block from another is a line of SQL, one value and the loop body; the rest is ceremony told apart by suffixes such as cnn2, cnn2a, cnn2b and cnn3.

The suffixes are a cost in themselves. Because everything lives in one method, every connection, command and reader needs a distinct name, and a reader has to check that cmdcrdnml2a is paired with cnn2a and not with cnn2. Nothing is mispaired today, but the layout invites exactly that slip the next time a block is copied.

There is a second weakness in the same lines. Each Dispose is a plain statement after the loop, with no using or finally around it. If ExecuteReader throws, or a column read inside the loop throws, control leaves the method before Dispose is reached and the connection stays open until the garbage collector gets to it. For the objectives query that also covers a failure in the nested RPL lookup, since that runs while the outer connection is still open. Fixing this in place means five separate using constructs, which makes the repetition worse, so the two problems want one answer.

I want a single private method, ReadRows, that takes the SQL and optionally a parameter name and value, and yields the open reader once per row. The existing while loops become foreach loops over it. The bodies that build the table rows, the heading and the options can stay as they are, because the loop variable keeps the name and the type they already use. That keeps the risk low: the markup is not retyped, only the source of the rows changes.

One alternative is to pass the row handling in as a delegate. It would work, but every loop body would become a lambda that appends to captured strings, and each closing brace would change shape. Another is to load each result into a DataTable and return that. It closes the connection sooner, but it buffers all rows and changes how the columns are accessed. An iterator is closest to what the page does now, which is to read forward and append as it goes.

The nested query is the case to be careful with. The RPL lookup runs inside the loop over the objectives, while the outer reader is still open on its connection. If ReadRows shared a connection between calls, the inner ExecuteReader would fail unless multiple active result sets were enabled. So every enumeration creates its own SqlConnection, just as the present code does with cnn and cnn2, and the header comment saying that every query opens and disposes its own connection remains true. I leave the number of lookups alone; reducing it is a different piece of work.

Disposal follows from how foreach treats an iterator. When the loop runs to its end, the using blocks in ReadRows close the reader, then the command, then the connection. When the body throws, foreach disposes the enumerator and the same using blocks run before the exception travels on to the caller. The exception itself is not caught or wrapped, so a failing query still surfaces as it does today; it just no longer leaves a connection behind.

Two of the five loops do not build markup at all. The RPL lookup and the role lookup each start from an empty string and overwrite it with one column for every row read, so the result is the last row's value, or empty if nothing matches. That is the same small pattern twice, so a second helper, ReadLastValue, expresses it on top of ReadRows with a column name as its last argument. I deliberately keep the last-row rule instead of stopping at the first row: ids are probably unique in both tables, but that still has to be checked against the schema, and a refactoring should not depend on it.

Take an objective whose RPL is "2", with a single matching RPLIKU row whose RPL column is also "2". Today cnn2 is opened, the loop assigns "2" to rplin once, and cnn2 is disposed. With the helper, value starts as "", becomes "2" on the one row, and is returned into rplin. If no row matches, the old loop never runs and rplin stays ""; the helper returns its initial "" and the assignment leaves rplin with the same content. An objective with an empty RPL never enters the if block in either form, so no lookup happens.

The role works the same way. For a member whose catroles is "2", userrole ends up as "2" before and after, and the comparison that follows accepts it. For a user id with no Members row, userrole is "" in both versions and Label5 is left untouched. A database NULL in catroles also gives "", because DBNull converts to an empty string and both versions call ToString on the column value.

The options query is the only one without a parameter. ReadRows therefore treats a missing parameter name as nothing to bind, and the call for the dropdown passes only its SQL. I carry over each query text unchanged, including the differing capitalisation of the RPLIku table name, since whether that matters depends on the database collation and is not something to settle here. The comment about the missing ORDER BY stays above that call because it is still true.

One property of the iterator deserves a comment next to it: it yields the same SqlDataReader object for every row. Collecting the yielded items into a list and reading them later would not work, because by then the reader has moved on or been closed. All the loops here copy their columns into strings immediately, so they are safe, and since the method is private, any later use will be within this page class. It also runs lazily, so the connection opens when the foreach asks for its first row, right where the old Open call stands.

The connection string is now read inside ReadRows, which removes the local from Page_Load. ConfigurationManager hands back the loaded configuration section, so asking for the entry once per query costs next to nothing compared with the query itself. The one visible consequence would be for a missing entry, and that still fails at the first query, as the current lookup sits directly before it. The only new namespace needed is System.Collections.Generic, for the iterator's return type.

For tests, I know that the lesson tests fetch EditObjectives.aspx for a lesson and expect a description cell followed directly by a cell containing 2, which exercises both the outer loop and the nested lookup. An objective saved with an empty RPL is worth pinning as a blank cell. Beyond that, I would want a lesson with several objectives whose RPL values differ, to show that the outer reader survives repeated inner queries, and one page load each for a member with role "1" and one with some other role, to confirm that the buttons appear and stay away as before.

@@ -7,6 +7,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,18 +30,9 @@
             }
             else { 
                     string tablestring = "";
-                    string connetionString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-
-                    SqlConnection cnn = new SqlConnection(connetionString);
-                    cnn.Open();
-                    SqlCommand cmdcrdnml = new SqlCommand("SELECT * from OBJECTIVES where LESSIDfk=@lessid order by id");
                     // The query-string id is bound as a parameter and matched against the
                     // objectives' LESSIDfk column.
-                    cmdcrdnml.Parameters.AddWithValue("@lessid", selrow);
-                    cmdcrdnml.Connection = cnn;
-                    SqlDataReader readercrdnml = cmdcrdnml.ExecuteReader();
-
-                    while (readercrdnml.Read())
+                    foreach (SqlDataReader readercrdnml in ReadRows("SELECT * from OBJECTIVES where LESSIDfk=@lessid order by id", "@lessid", selrow))
                     {
                         string idin = readercrdnml["id"].ToString();
                         string objid = readercrdnml["OBJID"].ToString();
@@ -57,19 +49,9 @@
                         // enabled.
                         if (rpl != "")
                         {
-                            SqlConnection cnn2 = new SqlConnection(connetionString);
-                            cnn2.Open();
-                            SqlCommand cmdcrdnml2 = new SqlCommand("SELECT * from RPLIKU where id=@id");
-                            cmdcrdnml2.Parameters.AddWithValue("@id", rpl);
-                            cmdcrdnml2.Connection = cnn2;
-                            SqlDataReader readercrdnml2 = cmdcrdnml2.ExecuteReader();
                             // If no RPLIKU row matches, rplin stays empty. If several rows match,
                             // the last one read wins.
-                            while (readercrdnml2.Read())
-                            {
-                                rplin = readercrdnml2["RPL"].ToString();
-                            }
-                            cnn2.Dispose();
+                            rplin = ReadLastValue("SELECT * from RPLIKU where id=@id", "@id", rpl, "RPL");
                         }
 
                         tablestring = tablestring + "<tr>";
@@ -87,29 +69,20 @@
                     tablestring = tablestring + "</tr>";
                     }
 
-                    cnn.Dispose();
-
                     Label1.Text = tablestring;
 
 
 
                         string lessonstring = "";
-                        SqlConnection cnn2a = new SqlConnection(connetionString);
-                        cnn2a.Open();
-                        SqlCommand cmdcrdnml2a = new SqlCommand("SELECT * from LESSON where lessid=@lessid");
-                        cmdcrdnml2a.Parameters.AddWithValue("@lessid", selrow);
-                        cmdcrdnml2a.Connection = cnn2a;
-                        SqlDataReader readercrdnml2a = cmdcrdnml2a.ExecuteReader();
                         // Every LESSON row with that lessid adds its own centred heading, "number
                         // | title". With no match, Label2 is set to an empty string.
-                        while (readercrdnml2a.Read())
+                        foreach (SqlDataReader readercrdnml2a in ReadRows("SELECT * from LESSON where lessid=@lessid", "@lessid", selrow))
                         {
                             string lessnumber = readercrdnml2a["LESSNUMBER"].ToString();
                             string lesstitle = readercrdnml2a["LESSTITLE"].ToString();
                             lessonstring = lessonstring + "<h2 style='text-align: center'>" + HttpUtility.HtmlEncode(lessnumber) + " | " + HttpUtility.HtmlEncode(lesstitle) + "</h2>";
 
                         }
-                        cnn2a.Dispose();
                         Label2.Text = lessonstring;
                     
 
@@ -119,20 +92,14 @@
                         //for tab 1
                         rpldropdown = rpldropdown + "<option value=''>Select RPL</option>";
 
-                        SqlConnection cnn2b = new SqlConnection(connetionString);
-                        cnn2b.Open();
                         // This query has no ORDER BY, so the options appear in whatever order the
                         // database returns them.
-                        SqlCommand cmdcrdnml2b = new SqlCommand("SELECT * from RPLIku");
-                        cmdcrdnml2b.Connection = cnn2b;
-                        SqlDataReader readercrdnml2b = cmdcrdnml2b.ExecuteReader();
-                        while (readercrdnml2b.Read())
+                        foreach (SqlDataReader readercrdnml2b in ReadRows("SELECT * from RPLIku"))
                         {
                             string idout = readercrdnml2b["id"].ToString();
                             string rplout = readercrdnml2b["RPL"].ToString();
                             rpldropdown = rpldropdown + "<option value='" + idout + "'>" + rplout + "</option>";
                         }
-                        cnn2b.Dispose();
 
                         Label3.Text = rpldropdown;
 
@@ -143,19 +110,8 @@
                     string addrem = "";
 
                 //can user add or remove
-                string userrole = "";
                 string userid = Session["UserID"].ToString();
-                SqlConnection cnn3 = new SqlConnection(connetionString);
-                cnn3.Open();
-                SqlCommand cmdcrdnml3 = new SqlCommand("SELECT * from Members where id=@id");
-                cmdcrdnml3.Parameters.AddWithValue("@id", userid);
-                cmdcrdnml3.Connection = cnn3;
-                SqlDataReader readercrdnml3 = cmdcrdnml3.ExecuteReader();
-                while (readercrdnml3.Read())
-                {
-                    userrole = readercrdnml3["catroles"].ToString();
-                }
-                cnn3.Dispose();
+                string userrole = ReadLastValue("SELECT * from Members where id=@id", "@id", userid, "catroles");
 
                 // Roles "1", "2" and "3" get the buttons. Any other value, including the empty
                 // string left when no member row matches, leaves Label5 untouched.
@@ -172,6 +128,46 @@
 
         }
 
+        // Runs one query on its own connection and yields the reader once per row, so a caller may
+        // run another query from inside the loop. The connection is disposed when the loop ends,
+        // also when it ends through an exception. The reader is the same object for every row, so
+        // its columns must be read before moving on to the next one.
+        private static IEnumerable<SqlDataReader> ReadRows(string sql, string paramname = null, string paramvalue = null)
+        {
+            string connetionString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
+
+            using (SqlConnection cnn = new SqlConnection(connetionString))
+            using (SqlCommand cmd = new SqlCommand(sql, cnn))
+            {
+                // A query without a parameter passes no name, and nothing is bound.
+                if (paramname != null)
+                {
+                    cmd.Parameters.AddWithValue(paramname, paramvalue);
+                }
+
+                cnn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return reader;
+                    }
+                }
+            }
+        }
+
+        // Returns one column of the last row the query yields, or an empty string when no row
+        // matches.
+        private static string ReadLastValue(string sql, string paramname, string paramvalue, string column)
+        {
+            string value = "";
+            foreach (SqlDataReader reader in ReadRows(sql, paramname, paramvalue))
+            {
+                value = reader[column].ToString();
+            }
+            return value;
+        }
+
 
 
 
